DBME hands out the reporting period, the day count and both pay amounts only as raw column text. Anyone who wants to compare periods or add up amounts has to convert that text themselves, and each place can treat zero-filled or blank columns differently. Please let callers also read period start and end as dates, and the day count, Entgelt and EntgeltRentenBerechnung as whole numbers. A column that is missing, blank or not a valid date or number should give no value rather than an exception. The existing text properties must keep returning exactly what they return today.

DBME keeps what it reads as text. ZeitraumBeginn, ZeitraumEnde, ZahlTage, Entgelt and EntgeltRentenBerechnung are all string properties with a private setter, and the comment at the top of the class says they hold the raw column text that CFeldHelper.GetFieldValueToString returns. That is right for showing or passing on a record, but these five are quantities: two dates, a count of days and two amounts. Whoever works with them needs them as such.

As it stands, every consumer has to do the conversion alone. That means choosing a date pattern, choosing a culture, and deciding what a column of zeros or blanks means. It also means remembering that the text can be null, because the same comment says a property stays null when the layout has no such column or when parsing stops early. A plain int.Parse or DateTime.ParseExact on such a value throws, so each caller has to know these cases. The class that owns the columns is the better place to settle them once.

I leave the string properties exactly as they are and put typed ones beside them: ZeitraumBeginnDatum and ZeitraumEndeDatum as DateTime?, and ZahlTageWert, EntgeltWert and EntgeltRentenBerechnungWert as int?. Changing the type of the existing properties would be shorter, but it would break any code that takes them as strings, and it would lose the raw text, which is still needed when a column holds something unexpected. BeitragsGruppe stays text only; going by its name it is a key and not a quantity, so leading zeros matter there and arithmetic does not.

The typed properties are computed from the text on each read. The other option is to fill a second field in each setter, next to the CFeldHelper call. That would store every value twice and would require touching the setters, which today all have the same one-line shape. Computing on read keeps one source of truth, and the null case follows without extra code: a text that was never filled is null, TryParse and TryParseExact return false for null, and the typed property is null as well. The parsing is cheap enough that I see no reason to hold on to the result.

Two private static helpers carry the conversion. LeseDatum uses DateTime.TryParseExact with the pattern yyyyMMdd, the invariant culture and no style flags. LeseZahl uses int.TryParse with NumberStyles.None, also with the invariant culture. I want both strict: NumberStyles.None accepts digits only, so a sign, a space or a separator gives no value instead of a guess. The invariant culture makes the result independent of the regional settings of the machine. Both need System.Globalization, which becomes a new using at the top.

Take a period start with the text "20240131". Today a caller gets that string from ZeitraumBeginn and nothing else. With the new property, ZeitraumBeginnDatum gives 31 January 2024, while ZeitraumBeginn still gives "20240131". If the text is "00000000", the string is again unchanged and ZeitraumBeginnDatum is null, because month zero and day zero do not exist. The same holds for "20240230", which has the right shape but is no calendar day.

For the amounts, an Entgelt text of "004250" stays "004250" as text, and EntgeltWert gives 4250. A text of "000000" gives 0 and not null, and that difference is deliberate: a reported zero is a value, whereas a blank column is the absence of one. EntgeltRentenBerechnung sits at positions 49 to 54, so it has at most six digits and an int holds it easily. That column is only filled by the 05 and 06 layouts, so for every other layout EntgeltRentenBerechnungWert is null.

EntgeltWert is a bare number. It does not say which currency it is in, and Waehrungskennzeichen remains the place to look that up. I note this in the comment on the property, because a numeric amount invites adding up across records more than a string does. I do not convert anything or attach a unit.

One assumption deserves a check: that the period columns hold year, month and day in that order. This is probably so, but it should be confirmed against the record description. If the order were different, only the pattern in LeseDatum would have to change. The opening comment of the class also needs a small correction, since it speaks of each property holding raw text, which from now on is true only of the string properties.

A test should build a DBME from a valid 05 buffer and pin both forms side by side: the raw strings unchanged, the two dates, the day count and both amounts. A second case should put zeros in the dates and blanks in EntgeltRentenBerechnung and expect null from the typed properties without an exception. A third should use the 03 layout and expect EntgeltRentenBerechnungWert to be null, and a zero-filled Entgelt should give 0.

@@ -8,6 +8,7 @@
  * Versions 04 to 06 and 03 use 147-character layouts, and any other value uses a 46-character one.
  */
 using System;
+using System.Globalization;
 using SolratiaFeld = Solratia.svnet.Feld.CFeld;
 
 namespace Solratia.svnet.Baustein
@@ -15,7 +16,7 @@
     public class DBME : BausteinGemeinsam
     {
         /// <summary>
-        /// Each property holds the raw column text returned by CFeldHelper.GetFieldValueToString.
+        /// Each string property holds the raw column text returned by CFeldHelper.GetFieldValueToString.
         /// It stays null when the chosen layout has no such column, or when the parse loop stopped
         /// early because KennungKorrekt was false.
         /// </summary>
@@ -28,8 +29,37 @@
         public string ZeitraumBeginn { get; private set; }
         public string ZeitraumEnde { get; private set; }
         public string ZahlTage { get; private set; }
+        /// <summary>
+        /// ZeitraumBeginn as a date, or null when the text is missing or no valid date.
+        /// </summary>
+        public DateTime? ZeitraumBeginnDatum
+        {
+            get { return LeseDatum(ZeitraumBeginn); }
+        }
+        /// <summary>
+        /// ZeitraumEnde as a date, or null when the text is missing or no valid date.
+        /// </summary>
+        public DateTime? ZeitraumEndeDatum
+        {
+            get { return LeseDatum(ZeitraumEnde); }
+        }
+        /// <summary>
+        /// ZahlTage as a number, or null when the text is missing or not purely digits.
+        /// </summary>
+        public int? ZahlTageWert
+        {
+            get { return LeseZahl(ZahlTage); }
+        }
         public string Waehrungskennzeichen { get; private set; }
         public string Entgelt { get; private set; }
+        /// <summary>
+        /// Entgelt as a number, or null when the text is missing or not purely digits. The
+        /// currency is not part of the value, see Waehrungskennzeichen.
+        /// </summary>
+        public int? EntgeltWert
+        {
+            get { return LeseZahl(Entgelt); }
+        }
         public string BeitragsGruppe { get; private set; }
         public string TaetigkeitsSchluessel { get; private set; }
         public string Rechtskreis { get; private set; }
@@ -47,6 +77,14 @@
         /// Only filled by the 05 and 06 layouts, at positions 49 to 54.
         /// </summary>
         public string EntgeltRentenBerechnung { get; private set; }
+        /// <summary>
+        /// EntgeltRentenBerechnung as a number, or null when the text is missing or not purely
+        /// digits.
+        /// </summary>
+        public int? EntgeltRentenBerechnungWert
+        {
+            get { return LeseZahl(EntgeltRentenBerechnung); }
+        }
         /// <summary>
         /// Trailing filler that always ends at 147. Its width is 100 in 03, 99 in 04 and 93 in 05
         /// and 06, and it stays null in the default layout.
@@ -285,5 +323,29 @@
         {
             Reserve = CFeldHelper.GetFieldValueToString(name, index);
         }
+
+        /// <summary>
+        /// Reads eight digits in the order year, month, day. Null, blank or zero-filled text and
+        /// days that do not exist give null.
+        /// </summary>
+        private static DateTime? LeseDatum(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return datum;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number made of digits only. Zero-filled text gives 0, null or blank text
+        /// gives null.
+        /// </summary>
+        private static int? LeseZahl(string text)
+        {
+            int zahl;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+                return zahl;
+            return null;
+        }
     }
 }
